Three checks in FieldFlagsExtensions ask the same question, whether a field's kind belongs to a group, and each is written differently: IsText is one very long line of comparisons, IsCheckbox is a switch that only returns true or false, and IsAnyImage chains eight other checks. To see or change which kinds belong to a group, a maintainer has to read three styles of logic. Make the members of each group easy to read in one place, and decide membership the same way for all three. Every flags value must give the same answer as today, and the public methods must keep their signatures.

Three public methods here answer a membership question. IsText is true for four constants: Text, PicklistChecklist, PicklistOnly and PicklistApp. IsCheckbox is true when the low word of the value is one of seven numbers. IsAnyImage is true when any of eight narrower checks is true. None of them does anything beyond looking a value up in a fixed set, yet the set is mixed into the control flow each time, and the control flow has a different shape each time.

The cost falls on whoever maintains the groups. The IsText line repeats flags == FieldFlags four times on a single line, so the picklist kinds sit far off to the right. The switch in IsCheckbox spends twelve lines on seven numbers and two constant returns. IsAnyImage shows no constants at all, only calls, so finding out which values it accepts means following each of them. The behaviour is fine; the way it is written hides the one thing worth knowing, which is the list.

So I want the lists to be data and the question to be one expression. Three private static readonly arrays, TextKinds, CheckboxTypes and ImageKinds, go at the top of the class, and each method returns whether Array.IndexOf finds the value. That call comes from the standard library and needs only using System. I keep the arrays private because they are mutable objects despite being readonly fields, and nothing outside should be able to alter what counts as a checkbox.

The present code suggests another route: write all three as a switch, as IsCheckbox already is. I decide against it for two reasons. It keeps the true and false scaffolding around every list, and a switch over enum constants does not compile if two of the names share a value. I would have to check the enum for that, while an array search does not care about a repeated value. A helper taking a params array would also read well, but it would build a new array on every call, and these checks probably run for many fields. With static arrays the lists are built once.

The checkbox case needs its own care, because it does not compare whole values. The class comment says the checkbox kinds are recognised by the field type in the low word, whatever the high word holds. The mask with 0xFFFF therefore stays at the call, and CheckboxTypes is an array of int rather than of FieldFlags, so nobody mistakes its entries for complete flags values. The comment on the array says that only the low word is compared. The text and image groups keep comparing the full value.

Take a flags value of 0x00010002. Today the switch sees 0x0002 after masking, hits the first case and returns true. With the array, the masked value is found at index 0, and 0 >= 0 is true. This is also the boundary to get right: the test has to be >= 0, since > 0 would lose the first entry of every list, meaning plain Text, Image and the 0x0002 checkbox type. For 0x00010003 the masked value is 0x0003, the switch falls to default and returns false, and the search returns -1, which gives false as well.

For pictures, FieldFlags.MapReadonly passes today through the sixth call in the chain, IsMapReadonly. In the new form it is the sixth entry of ImageKinds, at index 5, so the answer is still true. This assumes that each of the eight narrower checks is a plain equality with the constant of the same name, as IsTextReadonly and IsNumeric are. That is probably so, but I check it before relying on it. There is one trade-off: if a narrower check such as IsImage is ever widened, IsAnyImage no longer follows by itself, and ImageKinds has to be updated too. I accept that in return for a list that can be read directly.

For callers nothing changes. The three methods keep their names, parameters and return type, so both extension calls and plain static calls still compile. The form element code, for instance, calls FieldFlagsExtensions.IsTableOfContents in the static form, and that method is not involved. The summaries above the methods describe what each group contains, and they remain true.

A test should pin the groups down by value. Each of the four text constants, the seven checkbox types and the eight picture kinds should be accepted, with the first and last entry of each list covered explicitly. The checkbox types should be tried both with an empty high word and with some high bits set. On the negative side, TextReadonly must not count as text, a low word of 0x0003 must not count as a checkbox, and Text must not count as an image.

@@ -1,3 +1,5 @@
+using System;
+
 namespace NORLETEC.Framework {
   /// <summary>
   /// Kinds of field by their FieldFlags value. Most kinds are one exact value; the checkbox kinds
@@ -6,9 +8,33 @@
   /// </summary>
   public static class FieldFlagsExtensions {
     /// <summary>
+    /// Kinds accepted by IsText, compared by exact value.
+    /// </summary>
+    private static readonly FieldFlags[] TextKinds = {
+      FieldFlags.Text, FieldFlags.PicklistChecklist, FieldFlags.PicklistOnly, FieldFlags.PicklistApp
+    };
+
+    /// <summary>
+    /// Field types accepted by IsCheckbox, compared with the low word only.
+    /// </summary>
+    private static readonly int[] CheckboxTypes = {
+      0x0002, 0x000B, 0x000C, 0x000D, 0x0032, 0xC002, 0xD002
+    };
+
+    /// <summary>
+    /// Kinds accepted by IsAnyImage, compared by exact value.
+    /// </summary>
+    private static readonly FieldFlags[] ImageKinds = {
+      FieldFlags.Image, FieldFlags.ImageReadonly,
+      FieldFlags.Drawing, FieldFlags.DrawingReadonly,
+      FieldFlags.Map, FieldFlags.MapReadonly,
+      FieldFlags.Signature, FieldFlags.CompanyReadonlyLogo
+    };
+
+    /// <summary>
     /// Plain text, and the picklist kinds, which are Text with one high bit set.
     /// </summary>
-    public static bool IsText(this FieldFlags flags)                  { return flags == FieldFlags.Text || flags == FieldFlags.PicklistChecklist || flags == FieldFlags.PicklistOnly || flags == FieldFlags.PicklistApp; }
+    public static bool IsText(this FieldFlags flags)                  { return Array.IndexOf(TextKinds, flags) >= 0; }
     public static bool IsTextReadonly(this FieldFlags flags)          { return flags == FieldFlags.TextReadonly; }
     public static bool IsNumeric(this FieldFlags flags)               { return flags == FieldFlags.Numeric; }
     public static bool IsNumericReadonly(this FieldFlags flags)       { return flags == FieldFlags.NumericReadonly; }
@@ -18,18 +44,7 @@
     /// Xbox checkboxes in any position.
     /// </summary>
     public static bool IsCheckbox(this FieldFlags flags) {
-      switch ((int)flags & 0xFFFF) {
-        case 0x0002:
-        case 0x000B:
-        case 0x000C:
-        case 0x000D:
-        case 0x0032:
-        case 0xC002:
-        case 0xD002:
-          return true;
-        default:
-          return false;
-      }
+      return Array.IndexOf(CheckboxTypes, (int)flags & 0xFFFF) >= 0;
     }
 
     public static bool IsAddendum(this FieldFlags flags)              { return flags == FieldFlags.Addendum; }
@@ -52,8 +67,7 @@
     /// logo, readonly or not.
     /// </summary>
     public static bool IsAnyImage(this FieldFlags flags) {
-      return flags.IsImage() || flags.IsImageReadonly() || flags.IsDrawing() || flags.IsDrawingReadonly()
-        || flags.IsMap() || flags.IsMapReadonly() || flags.IsSignature() || flags.IsCompanyReadonlyLogo();
+      return Array.IndexOf(ImageKinds, flags) >= 0;
     }
   }
 
